A panel's style can come from an expression, but the panel only repaints for updates raised by its own element. If an update from another element changes what the expression gives, the panel keeps its old look until something else makes it render. The panel should pick up its new style on such updates, while updates that leave its style alone should still cause no repaint.

RefreshControl compares the sender with Element and calls InvalidateVisual only when they match. The style name is looked at during rendering, where a non-blank name that differs from oldStyleName leads to RefreshStyle. So the code that notices a style change only runs if something has already asked for a repaint. An expression can probably read values that another element's update alters, and in that case the new name sits unnoticed until a resize or an own-element update happens to trigger a render.

The simplest cure would be to drop the sender check and repaint on every update. I don't want that: the check exists so that unrelated updates do not redraw every panel, including the background and any watermark. Instead, a foreign update should ask one narrow question: does the style now evaluate to a name that rendering would apply? If so, I invalidate; otherwise I leave the panel alone. Applying the style stays in the render path, so there is still one place that copies a style onto the component, and RefreshControl merely decides whether a render is needed.

Both places must agree on what counts as a new name. If the rule were written twice and drifted apart, RefreshControl could request repaints that never apply anything, or miss ones that would. I therefore move the condition into IsNewStyleName and use it from rendering and from the new check. Its meaning is unchanged: blank and whitespace names do not count, and neither does the name already recorded. Suppose oldStyleName is "Normal" and another element's update makes the expression give "Alert". Today the sender differs from Element and nothing happens. With the new check, "Alert" is non-blank and different, so the panel is invalidated and the render applies it. If the expression still gives "Normal", or gives an empty string, both the present and the new code skip the repaint.

Element is not guaranteed by RefreshControl to be a component, and a foreign update is harmless today whatever Element holds. I keep that by testing the type before evaluating anything, so the new path cannot fail where the old one simply returned. The price is one expression evaluation per foreign update, which should be much cheaper than a redraw; whether evaluation is costly for heavy expressions still has to be checked. Several updates arriving before a render may each invalidate, which is fine since WPF folds those into one layout pass. The panel visualizer constructs this control, and the constructor it calls is unaffected. The summary on RefreshControl and the header sentence about it both become false, so they need rewording.

A test should pin down four cases: an own-element update always repaints; a foreign update with a changed name repaints and ends with the new style applied; a foreign update with the same name does not repaint; and a foreign update with a blank result does not repaint and leaves the earlier style in place.

@@ -3,7 +3,8 @@
  * component's Style expression, falling back to ComponentStyle. When the result is non-blank and
  * differs from the last applied name, it copies the matching report style onto the component. It
  * then paints the background and, if the element carries a watermark, the watermark image, text
- * and weave. RefreshControl repaints only for updates raised by this panel's element.
+ * and weave. RefreshControl repaints for updates raised by this panel's element, and for other
+ * updates only when they leave the panel with a new style name to apply.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Dashboard.Components.Panel;
@@ -22,11 +23,14 @@
     {
         #region IStiRefreshControl.override
         /// <summary>
-        /// Updates whose sender is another element are ignored, so only this panel repaints.
+        /// Always repaints for updates raised by this panel's element. Updates from any other sender
+        /// repaint the panel only when its style name has changed since it was last applied.
         /// </summary>
         public void RefreshControl(object sender, Stimulsoft.Report.Events.StiReportControlUpdateEventArgs e)
         {
-            if (sender == Element)
+            // The Style expression can depend on values changed by another element. The style itself
+            // is applied by OnRender; here it is only decided whether a render is needed.
+            if (sender == Element || IsStyleChangePending())
                 InvalidateVisual();
         }
         #endregion
@@ -49,7 +53,7 @@
 
             // Blank or unchanged names skip the step, so a style is applied once per change
             // instead of on every render.
-            if (!string.IsNullOrWhiteSpace(styleName) && oldStyleName != styleName)
+            if (IsNewStyleName(styleName))
             {
                 this.RefreshStyle(styleName);
                 // The name is recorded only after applying, so a blank result never replaces the
@@ -90,6 +94,23 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the name is not blank and differs from the last applied one.
+        /// </summary>
+        private bool IsNewStyleName(string styleName)
+        {
+            return !string.IsNullOrWhiteSpace(styleName) && oldStyleName != styleName;
+        }
+
+        /// <summary>
+        /// True when the next render would apply another style to the element.
+        /// </summary>
+        private bool IsStyleChangePending()
+        {
+            // Only components have a style to evaluate.
+            return this.Element is Report.Components.StiComponent && IsNewStyleName(this.GetStyleName());
+        }
+
         private void RefreshStyle(string styleName)
         {
             if ((this.Element as Report.Components.StiComponent).Report != null)
